Loading assessments does more work than it needs to. Each reply is held in memory a second time as one full-length string before it is parsed, the parsing runs on whatever thread awaited the request, and every chart visibility check formats a number just to learn whether it exists. Large replies therefore cost memory and can stall the screen. Make loading and the visibility check cheaper, with the same assessments, query and fallback to an empty list on errors. Only the wording printed for an unrecognised reply character set may differ.

I start with what happens to a reply today. GetAssesmentsList awaits SendRequest, then awaits ReadAsStringAsync on the content, then hands the resulting string to JsonConvert.DeserializeObject. The string exists only to be parsed once and thrown away. For ASCII JSON it takes two bytes per character, so a reply of 200,000 bytes becomes a single string of about 400,000 bytes on top of the body the HTTP content has buffered to produce it. That extra copy grows with the number of assessments and buys nothing.

The second cost is where the parsing happens. None of the awaits in the method use ConfigureAwait, so when the caller has a synchronization context the code after each await comes back to it. ServiceRecipientDetailViewModel calls this method and works with an ObservableCollection of assessments, so the caller is probably on the UI thread, and then the whole deserialization runs there. A long list means the screen waits for JSON parsing.

The third cost is small but frequent. progressChartIsVisible calls progress.ToString() and checks the text for emptiness. With progress at 30 it builds "30" and returns true; with 0 it builds "0" and returns true; with null it gets an empty string and returns false. The only thing it learns is whether a value is present, which progress.HasValue answers without formatting anything: true, true and false for the same three inputs. A bound property like this is probably read once or more per row, so the direct question is the right one.

For the reply I parse from a stream. Json.NET has a JsonTextReader that works over any TextReader, so a StreamReader over the content decodes in small chunks and the full-length string never exists. Take the body [{"id":7,"progress":30}]. Today it becomes a 24-character string and then one Assessment with id 7 and progress 30. After the change the same 24 bytes are decoded as the reader advances, and the same single Assessment comes out.

Reading from a stream has a trap: Deserialize is synchronous, so if the body were still arriving, it would block a thread on the network. I don't know for certain how NetworkHelper sends the request, although it probably uses the default mode that buffers the body. Awaiting LoadIntoBufferAsync first settles it either way: it has nothing to do when the content is already buffered, and otherwise it waits asynchronously. After that the stream reads from memory only.

To keep the parsing off the caller's thread I put ConfigureAwait(false) on all three awaits. The first one matters most, because the later two usually complete at once when the body is already buffered. Nothing after them touches the UI; the code fills a local list and returns it. The caller's own await still resumes in the caller's context, so filling a collection from the result stays as safe as it is today. Wrapping the parse in Task.Run would also work, but it adds another hop for work that ConfigureAwait already moves.

JsonConvert does some things quietly that a bare serializer does not, and I want to keep them. It starts from the application's default settings, so I use JsonSerializer.CreateDefault rather than Create. It also treats text after the end of the JSON value as an error unless told otherwise, whereas a serializer made directly ignores it. Setting CheckAdditionalContent to true restores that: a body such as [] x throws today and still throws, and the method still returns the empty list. An empty body yields null from the present call, and the serializer gives null for it as well, so I leave that result alone.

The settings object itself is the same for every reply, so it becomes a static readonly field instead of being allocated on each request. I keep NullValueHandling.Ignore and MissingMemberHandling.Ignore exactly as they are. The serializer is still created per call, which is cheap and keeps any application-wide defaults in force even if they are set after this class is first used. The static field is private, so it does not become part of the data that Json.NET maps.

Decoding needs care too. ReadAsStringAsync honours the charset in the Content-Type header and falls back to UTF-8, while a plain StreamReader would always start from UTF-8. I read the charset from the header, strip any quotes around it, and pass the encoding to the reader, which also recognises a byte order mark. So a name with accented letters sent as iso-8859-1 still decodes properly. One visible difference remains: for a charset the platform does not know, the exception now comes from Encoding.GetEncoding, so the text after "Error :" may read differently. The outcome, an empty list, is the same.

I leave the query construction alone. The string.Join calls produce short strings next to the cost of a round trip, and the server depends on their exact form. A reply without content also behaves as before: awaiting the null task from the conditional call throws a NullReferenceException now, and calling LoadIntoBufferAsync on null throws the same type inside the same try, so the catch block handles it and the empty list comes back.

Tests should pin results rather than speed. For visibility, null, 0 and 30 should give false, true and true. For loading, a UTF-8 body without a charset, a body with a quoted charset, one with a different single-byte charset, an empty body and a body with trailing text cover the places where a stream could drift from the string path. A check under a synchronization context that the result still reaches the caller in that context would guard the threading side. I would also want to confirm on a device that NetworkHelper does not dispose the response before returning it, though the present code would already fail in that case.

@@ -2,12 +2,15 @@
  * Holds one assessment of a service recipient as returned by the server, and turns its progress
  * into a ring chart for display. GetAssesmentsList is an instance method that does not use the
  * instance's own fields. It builds a GET query from the id lists and KeyStore.DepartmentId, sends
- * it through NetworkHelper and deserializes the reply into new Assessment objects.
+ * it through NetworkHelper and parses the buffered reply as a stream into new Assessment objects,
+ * without first turning the whole body into a string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using OxyPlot;
@@ -17,6 +20,16 @@
 {
     public class Assessment // (Value object)
     {
+        // Shared by all replies and never changed after initialization. CheckAdditionalContent keeps
+        // text after the end of the JSON an error, which JsonConvert does by default but a
+        // JsonSerializer does not.
+        private static readonly JsonSerializerSettings replySettings = new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            CheckAdditionalContent = true
+        };
+
         public int id { get; set; }
 
         public int departmentId { get; set; }
@@ -37,14 +50,13 @@
 
 
         /// <summary>
-        /// A null progress formats as an empty string, so this is false only when no progress value
-        /// is present; a progress of 0 still shows the chart.
+        /// False only when no progress value is present; a progress of 0 still shows the chart.
         /// </summary>
         public bool progressChartIsVisible
         {
             get
             {
-                return !string.IsNullOrEmpty(progress.ToString());
+                return progress.HasValue;
             }
         }
 
@@ -77,8 +89,10 @@
         }
 
         /// <summary>
-        /// The id lists are joined into the query as given. On any exception the message is printed
-        /// and the empty list created before the request is returned.
+        /// The id lists are joined into the query as given. The reply is parsed away from the
+        /// caller's synchronization context, so a long list does not hold up the UI thread. On any
+        /// exception the message is printed and the empty list created before the request is
+        /// returned.
         /// </summary>
         public async Task<List<Assessment>> GetAssesmentsList(List<string> assesmentIds, List<int> serviceRecipientIds, List<string> epjIds) 
         {
@@ -89,16 +103,16 @@
             {
                 var url = $@"Dorvovo/Assessment?{string.Join("&", assesmentIds)}&ServiceRecipientIds={string.Join(",", serviceRecipientIds)}&EpjIds={string.Join(",", epjIds)}&DepartmentId={KeyStore.DepartmentId}";
 
-                var response = await networkHelper.SendRequest(url, HttpMethod.Get);
-                var json = await response.Content?.ReadAsStringAsync();
+                var response = await networkHelper.SendRequest(url, HttpMethod.Get).ConfigureAwait(false);
+                var content = response.Content;
 
-                var jsonSettings = new JsonSerializerSettings()
+                // Buffered first, so that the synchronous parsing below never waits on the network.
+                await content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+                using (var reply = await content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                assessments = JsonConvert.DeserializeObject<List<Assessment>>(json, jsonSettings);
+                    assessments = ReadAssessments(reply, GetReplyEncoding(content));
+                }
 
             }
             catch (Exception e)
@@ -108,5 +122,28 @@
 
             return assessments;
         }
+
+        /// <summary>
+        /// The character set named in the Content-Type header, with any quotes around it removed, or
+        /// UTF-8 when none is named. An unknown character set throws.
+        /// </summary>
+        private static Encoding GetReplyEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+        }
+
+        /// <summary>
+        /// Decodes and parses the reply piece by piece. An empty reply gives null.
+        /// </summary>
+        private static List<Assessment> ReadAssessments(Stream reply, Encoding encoding)
+        {
+            using (var textReader = new StreamReader(reply, encoding, true))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return JsonSerializer.CreateDefault(replySettings).Deserialize<List<Assessment>>(jsonReader);
+            }
+        }
     }
 }
